Tool 13's calibration reads always use plain addressing, even when the tool's characteristics report that the tool and sub-tool need 4-byte addressing. Tool 13 should follow that report, so its calibration is fetched with the right kind of read. The blocks and their order must stay the same.

GetCommand decides both how many blocks to read and which read command to use. The header says that tools 4 and 5, and any unlisted tool, ask ToolCharacteristics.Uses4ByteAddressing, while the other tools fix the command type. Tool 13 is one of the fixed ones: its case goes straight to a literal array of plain reads and never looks at subToolID. If the characteristics say a tool 13 variant uses 4-byte addressing, that answer is ignored, and the device probably misreads the command or returns the wrong bytes. Which sub-tools report it still has to be checked in ToolCharacteristics.

I ask the same check inside case 13, passing both IDs, before the existing return. Switching tool 13 to 4-byte reads outright would be simpler, but it would break any variant that rightly uses plain reads today. For the new branch I fill tmpCommandList in a loop rather than spell out fourteen more entries. The comment above that list names the branches that fill it, so it has to mention tool 13 as well, and so does the header sentence about who asks the check.

The bound needs care. The range runs from 0x600 through 0x940, so a loop stepping by 0x40 must stop below 0x980: 0x940 is still added and 0x980 is not, which makes 14 commands. Take tool 13 with a sub-tool for which the check returns true: today it gets 14 plain reads, and afterwards it gets 14 LLReadBytes4ByteAddressingCommand entries at the same addresses in the same order. With the check returning false, it falls through to the same literal array as now.

A test should pin the command type for both answers, plus the count of 14 and the first and last addresses. The calibration test that passes 0x1C and 0x01 into GetCommand asks for tool 28, so it never enters this case and its commands do not change.

@@ -2,7 +2,7 @@
  * Turns a tool ID and sub-tool ID into an ordered array of low-level read commands that fetch the
  * tool's calibration image from device memory. Each branch picks a block count and one of three
  * command types: plain reads, 4-byte-addressing reads or FRAM reads. Every list starts at 0x600
- * and steps by 0x40. Tools 4 and 5, and any tool not listed, ask
+ * and steps by 0x40. Tools 4, 5 and 13, and any tool not listed, ask
  * ToolCharacteristics.Uses4ByteAddressing to choose the command type, while the other tools fix
  * it. Nothing is sent here and no state is kept; the caller runs the commands and joins the
  * results in array order.
@@ -27,8 +27,8 @@
         /// </summary>
         public static ILLCommand[] GetCommand(byte toolID, byte subToolID)
         {
-            // Only the looped branches, tool 12 sub-tool 3 and tool 28, fill this list; every
-            // other branch returns a literal array.
+            // Only the looped branches fill this list: tool 12 sub-tool 3, tool 13 with 4-byte
+            // addressing, and tool 28. Every other branch returns a literal array.
             List<ILLCommand> tmpCommandList = new List<ILLCommand>();
             // Every case returns, so control never falls out of the switch. An ID with no case of
             // its own, such as 0 or 7, goes to default and still gets a list.
@@ -129,6 +129,19 @@
 
                 // Tool 13 reads 14 blocks, 0x600 through 0x940.
                 case 13:
+                    // The addressing check picks the command type; the blocks are the same 14
+                    // either way, so a change to one range belongs in both.
+                    if (ToolCharacteristics.Uses4ByteAddressing(toolID, subToolID))
+                    {
+                        for (ushort address = 0x600; address < 0x980;
+                            address += 0x40)
+                        {
+                            tmpCommandList.Add(new LLReadBytes4ByteAddressingCommand(1, address));
+                        }
+
+                        return tmpCommandList.ToArray();
+                    }
+
                     // The last address is 0x600 + 13 × 0x40 = 0x940. Tool 28's longer list covers
                     // the same addresses, but with 4-byte reads instead of plain ones.
                     return new ILLCommand[]
